The clip plane fields in the rearviews window fight the person typing. A number that is only half written, such as "0.", is rewritten at once, and an emptied field refills itself. Set also accepts any pair, even Near above Far, and nothing brings back a camera's original field of view or planes after experimenting.

I want single-line fields that keep exactly what is typed. Set should be unavailable, with a short reason, unless both are finite numbers, Near is below Far and, for perspective cameras, above 0. Starting lens values should be restorable per camera and for all cameras.

The window keeps its staged clip planes as two float arrays, nearClipPlane and farClipPlane, filled in DoStart and indexed in step with allCameras. On every GUI pass each text box is drawn from the float converted to a string, and whatever comes back is parsed and written into the array if the parse succeeds. The text itself is never stored anywhere, and that is the root of the typing trouble: the box can only ever show the canonical form of the last number that parsed.

Take a near plane of 0 where the user wants 0.5. Typing the point gives "0.", which parses as 0, so the array holds 0 and the next pass draws "0" again. The point is gone. Typing 5 next probably lands after that zero and gives "05", which parses as 5 and is redrawn as "5". The user meant 0.5 and has 5 staged. Clearing the box is no better: an empty string fails to parse, the array keeps its old value, and the next pass puts the old number back.

The second weakness is in Set. It copies both staged floats to the camera without comparing them, so a near of 50 with a far of 10 goes straight through. That pair describes no sensible view volume, and in a tool meant for diagnosing cameras a broken picture that comes from the tool itself is misleading.

The third is that experiments cannot be undone. The slider writes fieldOfView directly to the camera, and DoStart never records what it was. The clip arrays do begin with the camera's values, but editing overwrites them, so after one round of typing and Set the starting numbers survive only in the user's memory. For a window whose whole purpose is trying values out, a way back belongs next to the way in.

These three share one cause: the window has no proper notion of what it knows about a camera. It needs the typed text for both planes, plus the starting field of view, near and far. Continuing the present pattern would mean five parallel arrays beside the camera list, all kept in step by index. I prefer one small private class, CameraEntry, that holds the camera together with its texts and its starting values, and a single list of those in place of allCameras and the arrays.

A narrower fix would be to keep the floats and skip the write when the text ends in a decimal point. That does not save even "0.", because the next pass still draws the box from the float, nor does it help an empty box, a lone minus sign, or "0.0" on the way to "0.05", which would still collapse to "0". Storing the string as typed deals with all of them without special cases, and parsing moves to the moment where the number matters, which is deciding whether Set may run.

Keeping raw text has a consequence for the control. The present boxes are TextArea controls, which take line breaks. Today a line break is harmless because "0.3" followed by a newline parses and is redrawn as plain 0.3. Once the text is preserved, that newline would stay and the box would grow. TextField is the single-line counterpart and suits a number better, so both boxes become that.

For validation, FindClipProblem reads both texts and returns either null or a short reason. A text counts as a number only if it parses and is finite, because float.TryParse can also produce NaN or an infinity. After that, Near must be strictly below Far, so equal values are refused too. A near of zero or less is refused only when the camera is not orthographic: a perspective projection has no meaning there, while an orthographic camera can legitimately place its near plane behind itself. I don't want the tool to forbid a setup that works.

With the same inputs as before, "0." now stays "0." on the next pass. While Far reads 100 on a perspective camera, the reason says that Near must be above 0 and Set is greyed out. After the 5 arrives the text is "0.5", the pair is valid, and Set sends 0.5 and 100. With "50" and "10" the present lines hand both numbers to the camera; the new ones explain that Near must be below Far and leave the camera alone.

The reason needs care because this is immediate-mode GUI. A label that appears only when something is wrong changes the number of controls, and the text can change between the layout pass and a later event. I therefore always draw the row, with a neutral sentence when the pair is valid. Greying out uses GUI.enabled, and I put back the value it had before the button instead of forcing true, so that an outer disabled state, if one is ever set around this window, is respected.

Restore writes back the starting field of view, near and far from the stored floats, not from their text, so no precision is lost through formatting. It also resets both texts, otherwise the boxes would still offer the abandoned values. It deliberately leaves the camera's enabled flag and its layers alone: the enable and disable buttons already cover the first, and the second belongs to the layers window. The button for all cameras simply calls the same method on every entry, and it sits above the scroll view so it can be reached whatever the list length.

DoStart still asks the service once, so later cameras are neither shown nor toggled, as its comment says. One thing improves by itself: the window now owns its list. If the service hands out a list that it goes on changing, which I would have to check, the present loop could run past the end of the clip arrays. With one entry per camera there is no second length to disagree with. The enable loop, the layers comparison and the camera selection only need to go through entry.camera.

Nothing outside should need to follow. The program registers this window by its type under the Rearviews id, and the class name and base class stay as they are. The list and the arrays are private. Parsing and formatting both keep using the current culture, as they do now, so someone on a comma locale sees and types the same separator as before.

A test should pin down the entry's rules first. "0." must survive as text; an empty text, "NaN", equal planes and a reversed pair must each give a reason; a near of -1 must be refused for a perspective camera and accepted for an orthographic one with a larger far. Then it should change all three lens values, restore, and check that camera and texts both return to the start while enabled keeps whatever it was set to. The drawing is best checked by hand in play mode, typing 0.05 one character at a time.

@@ -2,7 +2,8 @@
  * Debugs the rearview cameras returned by the rearview service. For each camera it edits field of
  * view, stages near and far clip planes to apply on request, and opens a companion layers window
  * for one camera at a time. It can also turn all rearview cameras on or off, either directly or
- * through the frame rate service. DoStart snapshots the camera list and clip values once,
+ * through the frame rate service, and put back the field of view and clip planes the cameras
+ * started with. DoStart snapshots the camera list and those starting values once,
  * PrintWindow draws from that snapshot, and DoOnGUI shows the LayersWindow component whenever a
  * camera is selected for it.
  */
@@ -39,20 +40,12 @@
         private LayersWindow layersWindow;
 
         // Assets information
-        private List<Camera> allCameras;
+        private List<CameraEntry> cameraEntries;
 
         // Window Calculation
         private Vector2 size = new Vector2(250, 350);
         private Vector2 scroll = Vector2.zero;
 
-        // Near Clip Plane and Far Clip Plane can be set by user in the runtime
-        private float[] nearClipPlane;
-        /// <summary>
-        /// Staged clip values indexed like allCameras; text edits change these, and the camera only
-        /// receives them when Set is pressed.
-        /// </summary>
-        private float[] farClipPlane;
-
         protected override Vector2 WindowSize()
         {
             return size;
@@ -62,16 +55,10 @@
         {
             layersWindow = gameObject.AddComponent<LayersWindow>();
             // The list is taken once, so cameras the service reports later are neither shown nor
-            // toggled.
-            allCameras = rearviewService.GetRearviewCameras();
-
-            nearClipPlane = new float[allCameras.Count];
-            farClipPlane = new float[allCameras.Count];
-            for (int i = 0; i < allCameras.Count; i++)
-            {
-                nearClipPlane[i] = allCameras[i].nearClipPlane;
-                farClipPlane[i] = allCameras[i].farClipPlane;
-            }
+            // toggled. Each entry also remembers the lens values its camera has at this point.
+            cameraEntries = new List<CameraEntry>();
+            foreach (var camera in rearviewService.GetRearviewCameras())
+                cameraEntries.Add(new CameraEntry(camera));
         }
 
         protected override void DoOnGUI()
@@ -106,12 +93,16 @@
                 EnableRearviewCameras(false);
             GUILayout.EndHorizontal();
 
+            if (GUILayout.Button("Restore All Cameras"))
+                RestoreAllCameras();
+
             scroll = GUILayout.BeginScrollView(scroll);
-            for (int i = 0; i < allCameras.Count; i++)
-            {
+            for (int i = 0; i < cameraEntries.Count; i++)
+            {
+                CameraEntry entry = cameraEntries[i];
                 GUILayout.BeginVertical(GUI.skin.box);
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(allCameras[i].name);
+                GUILayout.Label(entry.camera.name);
                 if (GUILayout.Button("Layers " + (IsThisCameraLayersOpen(i) ? "<<" : ">>")))
                     SwapCamera(i);
                 GUILayout.EndHorizontal();
@@ -120,52 +111,141 @@
                 GUILayout.Label("Field Of View: ");
                 // Writes straight to the camera on each pass, within the slider's range of 1 to
                 // 160.
-                allCameras[i].fieldOfView = GUILayout.HorizontalSlider(allCameras[i].fieldOfView, 1, 160);
+                entry.camera.fieldOfView = GUILayout.HorizontalSlider(entry.camera.fieldOfView, 1, 160);
                 GUILayout.EndHorizontal();
 
                 GUILayout.BeginHorizontal();
                 // Shows the camera's live values, which differ from the text fields below until
                 // Set is pressed.
-                GUILayout.Label(string.Format("ClipPlanes: Near: {0} Far: {1}", allCameras[i].nearClipPlane, allCameras[i].farClipPlane));
-                GUILayout.EndHorizontal();
-
-                GUILayout.BeginHorizontal();
+                GUILayout.Label(string.Format("ClipPlanes: Near: {0} Far: {1}", entry.camera.nearClipPlane, entry.camera.farClipPlane));
+                GUILayout.EndHorizontal();
+
+                GUILayout.BeginHorizontal();
+                // The text is kept exactly as typed, so a half-written number such as "0." is
+                // still there on the next pass.
                 GUILayout.Label("Near: ");
+                entry.nearText = GUILayout.TextField(entry.nearText);
+                GUILayout.Label("Far: ");
+                entry.farText = GUILayout.TextField(entry.farText);
+
                 float near;
-                // Text that does not parse as a float leaves the staged value unchanged, and the
-                // field is redrawn from that value on the next pass.
-                if (float.TryParse(GUILayout.TextArea(nearClipPlane[i].ToString()), out near))
-                    nearClipPlane[i] = near;
-                GUILayout.Label("Far: ");
                 float far;
-                if (float.TryParse(GUILayout.TextArea(farClipPlane[i].ToString()), out far))
-                    farClipPlane[i] = far;
+                string problem = entry.FindClipProblem(out near, out far);
+                bool guiWasEnabled = GUI.enabled;
+                GUI.enabled = guiWasEnabled && problem == null;
                 if (GUILayout.Button("Set", GUILayout.Width(30)))
-                {
-                    // Both planes are applied together from the staged arrays.
-                    allCameras[i].nearClipPlane = nearClipPlane[i];
-                    allCameras[i].farClipPlane = farClipPlane[i];
-                }
+                    entry.ApplyClipPlanes(near, far);
+                GUI.enabled = guiWasEnabled;
+                GUILayout.EndHorizontal();
+
+                GUILayout.BeginHorizontal();
+                // Drawn whether or not there is a problem, so the number of controls stays the
+                // same between the layout pass and the events that follow it.
+                GUILayout.Label(problem ?? "Set applies these values");
+                if (GUILayout.Button("Restore", GUILayout.Width(60)))
+                    entry.Restore();
                 GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
             }
             GUILayout.EndScrollView();
         }
 
+        /// <summary>
+        /// What the window keeps for one rearview camera: the clip planes as typed by the user and
+        /// the lens values the camera had when the entry was created.
+        /// </summary>
+        private class CameraEntry
+        {
+            public readonly Camera camera;
+
+            // Staged text; the camera only receives these values when Set is pressed.
+            public string nearText;
+            public string farText;
+
+            private readonly float startFieldOfView;
+            private readonly float startNear;
+            private readonly float startFar;
+
+            public CameraEntry(Camera camera)
+            {
+                this.camera = camera;
+                startFieldOfView = camera.fieldOfView;
+                startNear = camera.nearClipPlane;
+                startFar = camera.farClipPlane;
+                ResetTexts();
+            }
+
+            /// <summary>
+            /// Reads the typed clip planes. Returns null when they can be applied, otherwise a
+            /// short reason to show to the user.
+            /// </summary>
+            public string FindClipProblem(out float near, out float far)
+            {
+                bool nearIsNumber = TryReadNumber(nearText, out near);
+                bool farIsNumber = TryReadNumber(farText, out far);
+
+                if (!nearIsNumber)
+                    return "Near is not a number";
+                if (!farIsNumber)
+                    return "Far is not a number";
+                // An orthographic camera may have its near plane behind itself.
+                if (!camera.orthographic && near <= 0)
+                    return "Near must be above 0";
+                if (near >= far)
+                    return "Near must be below Far";
+                return null;
+            }
+
+            public void ApplyClipPlanes(float near, float far)
+            {
+                camera.nearClipPlane = near;
+                camera.farClipPlane = far;
+            }
+
+            /// <summary>
+            /// Puts back the starting field of view and clip planes and drops the typed text. The
+            /// camera's layers and its enabled state are left alone.
+            /// </summary>
+            public void Restore()
+            {
+                camera.fieldOfView = startFieldOfView;
+                ApplyClipPlanes(startNear, startFar);
+                ResetTexts();
+            }
+
+            private void ResetTexts()
+            {
+                nearText = startNear.ToString();
+                farText = startFar.ToString();
+            }
+
+            private static bool TryReadNumber(string text, out float value)
+            {
+                // TryParse can also yield NaN and the infinities, which are no use as a plane.
+                return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+        }
+
         #region Methods
 
         private void EnableRearviewCameras(bool enable)
         {
             // Sets Camera.enabled on every camera in the DoStart snapshot.
-            foreach (var camera in allCameras)
-                camera.enabled = enable;
+            foreach (var entry in cameraEntries)
+                entry.camera.enabled = enable;
+        }
+
+        private void RestoreAllCameras()
+        {
+            foreach (var entry in cameraEntries)
+                entry.Restore();
         }
 
         #region Camera Layers FUNCTIONS
 
         private bool IsThisCameraLayersOpen(int index)
         {
-            return allCameras[index] == cameraLayersInUse;
+            return cameraEntries[index].camera == cameraLayersInUse;
         }
 
         private void SwapCamera(int index)
@@ -179,7 +259,7 @@
                 return;
             }
 
-            cameraLayersInUse = allCameras[index];
+            cameraLayersInUse = cameraEntries[index].camera;
             layersWindow.SetCamera(cameraLayersInUse);
         }
 
